The detail item in the options menu of the potential-herd query screen should appear only while the list has rows. Today its visibility is settled once, when the menu is first built. When the list reloads after returning from another screen, the item can stay hidden although rows now exist, or stay on offer for an empty list. It should always match the rows currently shown.

The visibility of menu_asterisco is decided inside OnCreateOptionsMenu, by comparing the list adapter's Count with zero right after the menu is inflated. Android normally calls that method once for an activity and then keeps the resulting menu. OnActivityResult, however, calls PreencheTela to reload the rows and then only passes the result to the base class. Nothing there tells the platform that the menu depends on what was just reloaded, so the item keeps the answer computed from the first fill.

Take a property that has no rows when the screen opens. Count is 0, the else branch runs and the item is hidden. The user inserts a record, comes back, and the reload yields one row. Under the present lines the item is still hidden, so the detail screen cannot be reached from this menu until the activity is opened again. With the new lines the check runs again after the reload, 1 > 0 is true and the item appears. The opposite case is wrong today as well: opening with one row and returning to zero leaves the item visible over an empty list, while the new check gives 0 > 0 and hides it.

I want two things to work together. The count check moves to OnPrepareOptionsMenu, which Android calls after the menu is created and again each time it is about to be shown, so it is the natural home for state that changes. OnActivityResult then calls InvalidateOptionsMenu once the reload is done, because a menu kept in the action bar is not prepared again unless asked. Invalidating alone would also trigger a rebuild, but it would leave changing state in the method meant for building the menu. Keeping a reference to the menu item and toggling it from the reload would work too, but that reference would go stale whenever the menu is recreated.

The order in OnActivityResult matters: the invalidation has to follow PreencheTela, so the count read later belongs to the new rows. I ask for it whatever the result code, since the reload does not look at the code either. When OnCreateOptionsMenu returns false because the activity is closing, the platform does not go on to prepare that menu, so the guard need not be repeated. The new method reads the adapter exactly as the old lines did and therefore still relies on the list having been filled. The insert item is still made visible at creation. The base class probably does not seal OnPrepareOptionsMenu, but that has to be checked when building.

A test on a device or emulator should pin down both transitions: zero rows to one makes the detail item appear on return, and one row to zero makes it disappear. It should also confirm that the first opening still shows or hides the item according to the initial rows, and that returning with no change in the rows leaves it as it was.

@@ -107,13 +107,20 @@
 
             MenuInflater.Inflate(Resource.Menu.menux_inserir_asterisco, menu);
             menu.FindItem(Resource.Id.menux_inserir).SetVisible(true);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Runs after the menu is created and again whenever it is about to be shown, so the state
+        /// that depends on the list is decided here and not in OnCreateOptionsMenu.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
             // The asterisk item shows only when the list has at least one row. This reads the
-            // adapter that PreencheTela set in OnCreate, so the count reflects the last fill.
-            if (ovLV_RebanhoPotencial.Adapter.Count > 0)
-                menu.FindItem(Resource.Id.menu_asterisco).SetVisible(true);
-            else
-                menu.FindItem(Resource.Id.menu_asterisco).SetVisible(false);
-            return base.OnCreateOptionsMenu(menu);
+            // adapter that PreencheTela set last, so the count reflects the latest fill.
+            bool possuiLinhas = ovLV_RebanhoPotencial.Adapter.Count > 0;
+            menu.FindItem(Resource.Id.menu_asterisco).SetVisible(possuiLinhas);
+            return base.OnPrepareOptionsMenu(menu);
 
 
         }
@@ -202,11 +209,14 @@
 
         /// <summary>
         /// Reloads the list whatever the request or result code, so the rows reflect the
-        /// repository's current data when a result arrives.
+        /// repository's current data when a result arrives. The options menu is refreshed with it,
+        /// because the asterisk item depends on the number of rows.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             PreencheTela();
+            // Must come after the reload, so that OnPrepareOptionsMenu counts the new rows.
+            InvalidateOptionsMenu();
             base.OnActivityResult(requestCode, resultCode, data);
         }
     }
